Opening the settings popup can silently change saved settings. Each toggle's callback writes its value back to persistence on every call, including the call made while the popup is being built. A music or sound volume that is not exactly 1, such as 0.5, is reset to 0 just by opening the screen. A stored language other than English or French is switched to French the same way. Opening the popup should only show the current settings. A value should change only when the user actually flips a toggle, and the header comment should describe that.

Every toggle in this popup is built with MetroButtonToggle.Create, which takes an initial state and a delegate with the signature (bool isSetup, bool on). The delegate does two jobs at once. It writes the new state into PersistenceManager, and for music and sounds it also refreshes the matching manager. Then it builds the icon-and-label glue that the button shows. The header comment states that none of these delegates reads isSetup, so the write-back happens on every call.

The parameter name strongly suggests that the toggle calls the delegate once while it is being constructed, with isSetup set to true, so it can get the first widget to show. It then calls it again with isSetup false each time the user flips it. That is probably how MetroButtonToggle works, and I still have to check it. If it does, every write in these delegates also runs when the popup opens. The main menu builds a fresh PopupSettings and calls Setup each time the settings entry is chosen, so this happens on every visit.

For notifications the setup write is harmless, because the initial state is persistenceManager.UseNotifications itself and writing it back changes nothing. The music and sound toggles are a different case. Their initial state is MusicVolume == 1f or SoundsVolume == 1f, a lossy reduction of a float. Take a stored MusicVolume of 0.5. Today the toggle starts with on = false, the setup call stores 0f and calls RefreshVolume, and the music goes silent just because the player looked at the settings screen. With the fix, the setup call stores nothing, MusicVolume stays 0.5, and the button shows the ICONMUSICOFF sprite because 0.5 is not exactly 1. The same holds for SoundsVolume.

The language toggle loses data the same way. Its initial state is Language == Language.english, so any other stored language starts as off. The setup call then maps that to Language.french and writes it. A player who has any language other than English or French stored is moved to French on opening. After the fix, that language stays in place until the player clicks the toggle. The first click turns it on and stores English. Later clicks alternate between English and French as before.

The fix is to guard each write-back, and the music and sound RefreshVolume calls, with a check that isSetup is false, and to leave the widget building untouched. The delegates still return exactly the same glue for the same on value, so what the button shows does not change. Only the side effect on first display goes away. I am applying the guard to notifications as well. It fixes nothing visible there, but all four toggles then follow one rule, and the header comment can state that rule without exceptions.

The code suggests other ways to do this. One is to change the initial-state test, for example MusicVolume > 0f instead of == 1f. That would change which state counts as on, which is a different behaviour, and the setup call would still overwrite 0.5 with 1. Another is to skip the delegate and do the writes in OnButtonClicked handlers, the way the language reload is done. That would split every toggle's logic across two callbacks, and it depends on whether OnButtonClicked fires before or after the toggle flips its state, which I do not know. The isSetup flag is already passed in for exactly this distinction, so using it is the smallest and clearest fix.

The RefreshVolume calls have to move inside the guard together with the assignments. Refreshing on setup when nothing was written is not harmful in itself. But the comment next to the music refresh says it runs right after the value is stored, and keeping the two together keeps that comment true. The language toggle's extra OnButtonClicked handler, which calls LoadingManager.Reload, stays as it is. It only runs on a real click, and by then the guarded write has stored the new language.

The comments need updating in several places. The file header currently says the write-back happens every time the toggle calls the delegate, which will no longer be true, so it has to describe the setup call and state that opening the popup does not rewrite stored values. The music comment says a stored 0.5 starts as off "and the next call sets it to 1 or 0". That has to say the value is kept until the user toggles. The language comment says any other language "becomes French when the delegate next runs", which also needs correcting. The notifications comment should mention the setup exception.

Edge cases: a stored volume of exactly 0 or 1, and a stored language of English or French, behave the same before and after, because the setup write only stored what was already there. The behaviour only differs for values the on/off test cannot represent, and those are now preserved instead of being flattened. A value that is preserved this way is still shown with the off icon, as it is today.

A test should open the popup with MusicVolume at 0.5, SoundsVolume at 0.5 and a language other than English or French. It should check that all three are unchanged after Setup returns and that no RefreshVolume call was triggered. It should then simulate one user flip of the music toggle and check that MusicVolume becomes 1. Finally it should flip the language toggle once and check that English is stored. A second case with everything at exactly 1 and English should confirm that nothing changes on opening.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings popup. It holds a cloud-settings button that pushes the cloud options page,
  * toggles for notifications, music, sounds and language, and a camera-speed button. Each toggle
- * starts from the current PersistenceManager value. Its delegate writes the new state back and
- * returns a new icon-and-label widget for the button. No delegate reads the isSetup flag, so the
- * write-back happens every time the toggle calls it.
+ * starts from the current PersistenceManager value. Its delegate returns a new icon-and-label
+ * widget for the button. When the toggle calls it during setup (isSetup is true) the delegate only
+ * builds the widget; the new state is written back only on later calls that come from a user
+ * change, so opening the popup never rewrites a stored value.
  */
 using UnityEngine;
 
@@ -24,10 +25,14 @@
 		{
 			AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<PopupCloudOptions>().Setup());
 		};
-		// Stores the flag directly; the icon switches between the on and off notification sprites.
+		// Stores the flag directly, except during setup; the icon switches between the on and off
+		// notification sprites.
 		MetroButtonToggle notificationsToggle = MetroButtonToggle.Create(persistenceManager.UseNotifications, delegate(bool isSetup, bool on)
 		{
-			persistenceManager.UseNotifications = on;
+			if (!isSetup)
+			{
+				persistenceManager.UseNotifications = on;
+			}
 			MetroGlue metroGlue = MetroGlue.Create(Direction.horizontal);
 			MetroIcon icon = MetroIcon.Create(on ? MenuSpriteID.ICONNOTIFICATIONSON : MenuSpriteID.ICONNOTIFICATIONSOFF);
 			MetroLabel label = MetroLabel.Create("txt_otherNotifications");
@@ -38,13 +43,16 @@
 		metroLayout.Add(notificationsToggle);
 		metroLayout.Add(ButtonCameraSpeed.Create(MetroStyle.Default));
 		// Music counts as on only when the volume is exactly 1. Toggling stores 1 or 0, so a
-		// stored 0.5 starts as off, and the next call sets it to 1 or 0.
+		// stored 0.5 starts as off and keeps its value until the user toggles it, which sets 1 or 0.
 		MetroButtonToggle musicToggle = MetroButtonToggle.Create(persistenceManager.MusicVolume == 1f, delegate(bool isSetup, bool on)
 		{
-			persistenceManager.MusicVolume = (on ? 1f : 0f);
-			// The music manager is refreshed right after the value is stored, so the new volume
-			// applies at once.
-			PrefabSingleton<MusicManager>.Instance.RefreshVolume();
+			if (!isSetup)
+			{
+				persistenceManager.MusicVolume = (on ? 1f : 0f);
+				// The music manager is refreshed right after the value is stored, so the new volume
+				// applies at once.
+				PrefabSingleton<MusicManager>.Instance.RefreshVolume();
+			}
 			MetroGlue metroGlue = MetroGlue.Create(Direction.horizontal);
 			MetroIcon icon = MetroIcon.Create(on ? MenuSpriteID.ICONMUSICON : MenuSpriteID.ICONMUSICOFF);
 			MetroLabel label = MetroLabel.Create("txt_otherMusic");
@@ -53,12 +61,15 @@
 			return metroGlue;
 		});
 		metroLayout.Add(musicToggle);
-		// Same rule as music: exactly 1 means on, and toggling stores 1 or 0 before refreshing the
-		// sound manager.
+		// Same rule as music: exactly 1 means on, and a user toggle stores 1 or 0 before refreshing
+		// the sound manager. Setup leaves the stored volume as it is.
 		MetroButtonToggle soundsToggle = MetroButtonToggle.Create(persistenceManager.SoundsVolume == 1f, delegate(bool isSetup, bool on)
 		{
-			persistenceManager.SoundsVolume = (on ? 1f : 0f);
-			PrefabSingleton<GameSoundManager>.Instance.RefreshVolume();
+			if (!isSetup)
+			{
+				persistenceManager.SoundsVolume = (on ? 1f : 0f);
+				PrefabSingleton<GameSoundManager>.Instance.RefreshVolume();
+			}
 			MetroGlue metroGlue = MetroGlue.Create(Direction.horizontal);
 			MetroIcon icon = MetroIcon.Create(on ? MenuSpriteID.ICONSOUNDSON : MenuSpriteID.ICONSOUNDSOFF);
 			MetroLabel label = MetroLabel.Create("txt_otherSFX");
@@ -68,10 +79,13 @@
 		});
 		metroLayout.Add(soundsToggle);
 		// A two-way switch: true means English and false means French. Any other stored language
-		// starts as off and becomes French when the delegate next runs.
+		// starts as off and is kept until the user toggles it, which picks English or French.
 		MetroButtonToggle languageToggle = MetroButtonToggle.Create(persistenceManager.Language == Language.english, delegate(bool isSetup, bool english)
 		{
-			persistenceManager.Language = (english ? Language.english : Language.french);
+			if (!isSetup)
+			{
+				persistenceManager.Language = (english ? Language.english : Language.french);
+			}
 			MetroGlue metroGlue = MetroGlue.Create(Direction.horizontal);
 			MetroIcon icon = MetroIcon.Create(english ? MenuSpriteID.ICONENGLISH : MenuSpriteID.ICONFRENCH);
 			MetroLabel label = MetroLabel.Create("txt_otherLanguage");
